The picker that offers applications and application groups in one dropdown loses its selection when both of its ids are assigned one after the other. If a record belongs to an application and has no group, assigning the application id and then the empty group id leaves nothing selected. An edit page could then show the wrong scope, or save it. Assigning an empty id should only clear a selection of that same kind, so the two ids can be set in either order. Clearing both must still leave nothing selected, and option values must stay as they are.

The picker keeps one string, SelectedValue, and offers two views of it. SelectedApplicationId reads and writes values beginning with "A", and SelectedApplicationGroupId does the same with "G". The getters are careful about this: each returns null unless the value carries its own letter, and then parses the rest. The setters are not so careful. Each one writes null to SelectedValue whenever it receives null, whichever kind of entry is selected at that moment. A comment on the application setter even states that a selected group goes too.

That would be harmless if callers only ever set one of the two, but they naturally set both, because a stored record has one column for each. The repository monitor page and the issue source page both assign the application id from the record and then the group id from the same record. Take a record with application 12 and no group. Under the present setters the first assignment makes SelectedValue "A12" and the second makes it null, so both properties then read null. The application is gone before the page is rendered, unless the page guards the second assignment, which still has to be checked.

The opposite record works today, which makes the fault easy to miss. With no application and group 5, the first assignment writes null and the second writes "G5", so the group id reads 5. The result therefore depends on the order of two assignments that look independent. Swapping the order in the callers would only move the loss from applications to groups, so the cause is in the setters, not in the order the pages happen to use.

I want the setter to follow the rule the getter already follows: a property owns only values with its own letter. A non-null id still replaces whatever is selected, since only one entry can be chosen. A null id clears SelectedValue only when the current value begins with that property's letter. For the application 12 record, the second assignment now finds "A12", sees that it does not begin with 'G', and leaves it alone, so SelectedApplicationId reads 12 and SelectedApplicationGroupId reads null. The group 5 record still ends at "G5".

I could instead have the pages test for null before each assignment. That spreads knowledge of the shared value over every caller, and the next page to use the picker would fall into the same hole. A single method taking both ids would also work, but the pages would have to move to it and the two setters would stay just as surprising. Keeping the properties and narrowing what null means leaves every existing assignment compiling and gives the pairs the result they plainly intend.

Once both the getter and the setter need the letter test, four accessors would carry nearly the same code, with the letters repeated again where CreateAsync builds the option values. I prefer to hold each letter in one constant and put the reading and writing into two private methods that take the letter. The item values are then composed from the same constants, so the picker cannot start looking for a letter its items do not use. The resulting strings are still "A" or "G" followed by the id, which matters because those values travel through the form.

A few cases deserve care. When both ids are null, each setter clears its own kind, so any selected application or group is gone after the pair, as today. When both are non-null, the later assignment wins, also as today. A malformed value such as "Axyz" still reads as null, yet assigning a null application id still clears it, because the setter tests the letter and not the parsed number. I think that is right: a broken application value should not survive a request to have no application.

There is one deliberate difference for callers: assigning null to one property no longer wipes out a selection of the other kind. Code that used a single null assignment to reset the whole picker would notice. The pages I know of assign a stored record's ids in pairs, and the one lone assignment, on the repository monitor page, sets the application id from the page's own ApplicationId, so they are probably not relying on it, and a full reset is still available by setting both to null. The description at the top of the class should say this, since the shared value otherwise suggests the old behaviour.

A test should pin the pairs in both orders: application 12 with a null group ends with 12 and null, and group 5 with a null application ends with null and 5, whichever property is assigned first. It should also start from a selected application, assign null to both, and expect both to read null. One more check should select "A12", assign group 5, and expect the application id to read null, so the rule that only one entry is selected stays covered.

@@ -2,7 +2,9 @@
  * Shows applications and application groups in one dropdown, with each option value made of a
  * prefix letter and a numeric id: "A" plus the id for an application, "G" plus the id for a group.
  * The two id properties read and write that one shared SelectedValue, so only one of them can be
- * non-null at a time. Instances are built through CreateAsync, which fills the items and, when
+ * non-null at a time. Setting one of them to null clears only a selection of its own kind, so a
+ * record's two ids can be assigned one after the other in either order.
+ * Instances are built through CreateAsync, which fills the items and, when
  * locking, keeps only entries the current user may manage.
  */
 using Privobex.BuildMaster.Data;
@@ -15,6 +17,10 @@
 
 internal sealed class ApplicationAndGroupPicker : SelectList
 {
+    // First letter of each option value; the numeric id follows it directly.
+    private const char ApplicationPrefix = 'A';
+    private const char ApplicationGroupPrefix = 'G';
+
     /// <summary>
     /// Private so callers must use CreateAsync, which is what fills the items.
     /// </summary>
@@ -24,31 +30,16 @@
 
     public int? SelectedApplicationId
     {
-        get
-        {
-            var selectedValue = this.SelectedValue;
-            // Null when nothing is selected or a group is selected; for example "A12" gives 12,
-            // "G5" gives null, and "Axyz" gives null because TryParse fails.
-            if (selectedValue?.StartsWith("A") != true)
-                return null;
-
-            return int.TryParse(selectedValue[1..], out var id) ? id : null;
-        }
-        // Setting null clears the whole selection, including any selected group.
-        set => this.SelectedValue = value.HasValue ? $"A{value}" : null;
+        get => this.GetSelectedId(ApplicationPrefix);
+        // Setting null clears a selected application, but leaves a selected group alone.
+        set => this.SetSelectedId(ApplicationPrefix, value);
     }
 
     public int? SelectedApplicationGroupId
     {
-        get
-        {
-            var selectedValue = this.SelectedValue;
-            if (selectedValue?.StartsWith("G") != true)
-                return null;
-
-            return int.TryParse(selectedValue[1..], out var id) ? id : null;
-        }
-        set => this.SelectedValue = value.HasValue ? $"G{value}" : null;
+        get => this.GetSelectedId(ApplicationGroupPrefix);
+        // Setting null clears a selected group, but leaves a selected application alone.
+        set => this.SetSelectedId(ApplicationGroupPrefix, value);
     }
 
     public static async Task<ApplicationAndGroupPicker> CreateAsync(bool lockApplications)
@@ -67,7 +58,7 @@
                 from a in ApplicationCache.GetApplications(false)
                 where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ManageApplication, applicationId: a.Application_Id)
                 orderby a.Application_Name
-                select new SelectListItem(a.Application_Name, $"A{a.Application_Id}", false, "Applications")
+                select new SelectListItem(a.Application_Name, $"{ApplicationPrefix}{a.Application_Id}", false, "Applications")
             );
 
             // Groups follow all applications and are sorted separately, under their own "Groups"
@@ -76,10 +67,31 @@
                 from g in await db.ApplicationGroups_GetApplicationGroupsAsync()
                 where !lockApplications || WebUserContext.CanPerformTask(BuildMasterSecuredTask.Applications_ManageApplication, applicationGroupId: g.ApplicationGroup_Id)
                 orderby g.ApplicationGroup_Name
-                select new SelectListItem(g.ApplicationGroup_Name, $"G{g.ApplicationGroup_Id}", false, "Groups")
+                select new SelectListItem(g.ApplicationGroup_Name, $"{ApplicationGroupPrefix}{g.ApplicationGroup_Id}", false, "Groups")
             );
         }
 
         return ddlApplicationsAndGroups;
     }
+
+    private int? GetSelectedId(char prefix)
+    {
+        var selectedValue = this.SelectedValue;
+        // Null when nothing or the other kind is selected; for example with 'A', "A12" gives 12,
+        // "G5" gives null, and "Axyz" gives null because TryParse fails.
+        if (selectedValue?.StartsWith(prefix) != true)
+            return null;
+
+        return int.TryParse(selectedValue[1..], out var id) ? id : null;
+    }
+
+    private void SetSelectedId(char prefix, int? id)
+    {
+        // An id always replaces the current selection, whichever kind that is. Null only removes
+        // a selection with the same prefix, since any other value belongs to the other property.
+        if (id.HasValue)
+            this.SelectedValue = $"{prefix}{id}";
+        else if (this.SelectedValue?.StartsWith(prefix) == true)
+            this.SelectedValue = null;
+    }
 }
